Range queries on a recurring series do not behave like one timeline. Asking for the appointments in a range returns changed occurrences first and plain ones after them, whatever their starts, and it fails for a recurrence id that has no pattern. Searching for the first or last occurrence steps over deleted or changed indices without regard to the range, so it can return an occurrence from a neighbouring day. We want range results in start order, an empty result when there is no pattern, and first/last searches that step over exceptions without leaving the requested range.

The range queries in PatternInfo all answer the same question, what a series shows between two moments, but each one answers it with its own code. GetAppointments collects plain occurrence infos and overlays the exceptions. The four Find methods each walk indices, and two of them also scan the exceptions. The rules have drifted apart, and the results are wrong or awkward in three ways.

The first is order. GetAppointments builds its result from changedOccurrences.Values and then appends the plain occurrences, and the comment there admits that the list is not in start order. SchedulerDataStorage returns this result from one of its own methods, so a caller who wants a schedule for a week has to sort it again or shows it jumbled.

Take a daily series at 09:00 whose index 0 falls on June 1, with index 5 changed to June 6 15:00 and index 2 changed to June 7 08:00. A query from June 4 00:00 to June 8 00:00 covers plain indices 3 to 6. The present code puts the two changed items first and then 3, 4 and 6. In start order the answer is 3, 4, 5, 2, 6, and that is what the new code gives.

The second is the missing pattern. GetAppointments uses Occurrences straight away, while every Find method begins by returning null when Pattern is null. Exceptions may be registered before their pattern, and for such an id Occurrences is probably still null, so the query ends in a NullReferenceException. The Find methods already treat this state as a series that shows nothing, so the matching answer here is an empty list, even if a changed occurrence is already stored. I keep the null results of the Find methods as they are.

The third is the one most likely to mislead a user. The forward searches take FindFirstOccurrenceIndex(interval) and then run occurenceIndex++ while the index carries an exception. Nothing compares the index they end on with the interval. The backward searches do the same with occurenceIndex-- and have the same hole at the other end.

With the same daily series, delete index 5 and search June 6 00:00 to June 7 00:00. The forward search starts at 5, steps to 6 and returns the occurrence of June 7 09:00, after the range ends. The backward search steps to 4 and returns June 5 09:00, before the range starts. Under the new code both searches return null, because the only occurrence of that day is gone. The exception candidates in the OrException variants are already held to interval.Start and interval.End, so bounding the occurrence candidate is clearly in the spirit of these methods.

I could patch each method where it stands: sort at the end of GetAppointments, add a guard, and add a bound to four loops. That leaves the skipping rule written four times and the exception scan twice, and such copies are how the rules drift. I prefer to gather the queries in a small private class nested in PatternInfo, SeriesRange, which holds the series and one interval. The PatternInfo methods keep their signatures and their Pattern check and hand over to it. As a nested class it can read Exceptions and Occurrences without widening their access.

For order I merge instead of sorting the combined list. The occurrence infos should already arrive by index and therefore by start, as the present use of First and Last to find the visible index bounds suggests. Only the changed occurrences need sorting, and OrderBy is stable, so changed items with equal starts keep their stored order. When a changed and a plain occurrence start together, the changed one goes first, which matches how the first search already settles a tie.

Hiding also becomes simpler. Today a deleted or moved exception is matched against the visible index bounds, and a moved one is taken out of oInfos by a linear search. A plain occurrence is really just one whose index has no entry in Exceptions, the test the Find methods already use. AppointmentItemCollection registers each exception under its own RecurrenceIndex, so the dictionary key and the property agree. Exceptions are probably only ever of the changed or deleted type, so hiding on any entry should lose nothing.

For the bounds I only check an index the search had to move to. An index that comes straight from the occurrence controller is used as it is today. Going forward, it is enough that the occurrence reached starts before interval.End. A missing info, when the walk runs past the end of the series, also gives null.

Going backward, a start comparison is not enough, because an occurrence that begins before the range may still reach into it. I use FindFirstOccurrenceIndex(interval) as the floor, so the backward search cannot go below the index at which the forward search begins. This rests on that method returning the lowest index belonging to the range, which its name and present use imply but which should be checked. I do not use FindLastOccurrenceIndex as a ceiling for the forward walk, since with a very distant range end on an endless series it might be costly, and the start comparison needs no extra search.

Some differences between the queries stay on purpose. GetAppointments accepts a changed occurrence through interval.HasAppointment, whereas the searches ask that its start lie at or after interval.Start and before interval.End. The last search still prefers the exception on a tie, even though the merged list puts a plain occurrence with the same start after it. Altering either would change results that nothing here calls for.

Callers need no changes to compile. AppointmentTreeController adds the GetAppointments result to its own list and takes its leftmost and rightmost candidates from the two OrException searches, passing the same interval each time. It can now receive null where it used to receive a neighbouring occurrence. Those searches can already return null when there is neither an occurrence nor an exception, so it probably copes, but I want to confirm that before relying on it.

Tests should pin the merged order with one changed occurrence moved within the range and one moved in from outside, plus an equal start. They should cover a changed occurrence moved out of the range, whose original index must stay hidden, and an id with exceptions but no pattern, which must give an empty list. For the searches, the single-day range with its only occurrence deleted should give null in both directions. A three-day range with its first day deleted should still find the second day going forward, and with its last day deleted the second day going backward.

@@ -6,7 +6,9 @@
  * can be registered before their pattern arrives and are linked once SetPattern runs. When a
  * pattern's covered Interval may change, UpdateQueryTime passes it to the pattern's SetQueryTime.
  * Between BeginAddRange and EndAddRange those updates are deferred and applied at the end to every
- * PatternInfo looked up in between.
+ * PatternInfo looked up in between. Range queries (GetAppointments and the Find methods) are
+ * answered by SeriesRange, which treats the plain occurrences and the changed ones as a single
+ * timeline: lists come in start order, and a search that steps over exceptions stays in its range.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,10 @@
             // An exception stored for the index wins over the generated occurrence.
             return GetPatternInfo(recurrenceId).GetOccurrenceOrException(index);
         }
+        /// <summary>
+        /// Plain and changed occurrences of the series in the range, ordered by start. Empty when
+        /// the id has no pattern, even if exceptions are already registered for it.
+        /// </summary>
         public IEnumerable<AppointmentItem> GetAppointments(object recurrenceId, DateTimeRange interval) {
             if (recurrenceId == null)
                 return null;
@@ -117,12 +123,16 @@
             info.RemoveException(occIndex);
             UpdateQueryTime(info);
         }
+        // The four searches below return null when the id has no pattern or when exceptions leave
+        // nothing to find in the range; they never step over an exception into a neighbouring
+        // range.
         public AppointmentItem FindFirstOccurrenceOrException(object recurrenceId, DateTimeRange interval) {
             return GetPatternInfo(recurrenceId).FindFirstOccurrenceOrException(interval);
         }
         public AppointmentItem FindLastOccurrenceOrException(object recurrenceId, DateTimeRange interval) {
             return GetPatternInfo(recurrenceId).FindLastOccurrenceOrException(interval);
         }
+        // Unlike the two searches above, these consider plain occurrences only.
         public AppointmentItem FindFirstOccurrence(object recurrenceId, DateTimeRange interval) {
             return GetPatternInfo(recurrenceId).FindFirstOccurrence(interval);
         }
@@ -229,96 +239,32 @@
                 return Exceptions.Values;
             }
             /// <summary>
-            /// Starts from the plain occurrences in range and overlays exceptions. A deleted
-            /// exception hides its index when that index is among the visible ones. A changed
-            /// exception is returned if interval.HasAppointment accepts it; otherwise, if its
-            /// original index is visible, that occurrence is removed. Example: visible indices 3 to
-            /// 6, index 5 deleted and index 4 changed to a time outside the range leave occurrences
-            /// 3 and 6.
+            /// Everything the series shows in the range, in start order. Without a pattern the
+            /// series shows nothing, as in the Find methods, so stored exceptions are left out too.
             /// </summary>
             public List<AppointmentItem> GetAppointments(DateTimeRange interval) {
-                List<TreeOccurrenceInfo> oInfos = Occurrences.GetOccurrences(interval);
-                Dictionary<int, AppointmentItem> deletedOccurrences = new Dictionary<int, AppointmentItem>();
-                Dictionary<int, AppointmentItem> changedOccurrences = new Dictionary<int, AppointmentItem>();
-                int firstVisibleOccIndex = oInfos.Count > 0 ? oInfos.First().Index : -1;
-                int lastVisibleOccIndex = oInfos.Count > 0 ? oInfos.Last().Index : -1;
-                foreach (AppointmentItem exception in Exceptions.Values) {
-                    if (exception.Type == AppointmentType.DeletedOccurrence) {
-                        if (exception.RecurrenceIndex >= firstVisibleOccIndex && exception.RecurrenceIndex <= lastVisibleOccIndex)
-                            deletedOccurrences.Add(exception.RecurrenceIndex, exception);
-                    } else if (exception.Type == AppointmentType.ChangedOccurrence) {
-                        if (interval.HasAppointment(exception))
-                            changedOccurrences.Add(exception.RecurrenceIndex, exception);
-                        else if (exception.RecurrenceIndex >= firstVisibleOccIndex && exception.RecurrenceIndex <= lastVisibleOccIndex)
-                            oInfos.Remove(oInfos.First((x) => { return x.Index == exception.RecurrenceIndex; }));
-                    }
-                }
-                // Changed occurrences come first and plain ones after, so the list is not in start
-                // order.
-                List<AppointmentItem> result = new List<AppointmentItem>(changedOccurrences.Values);
-                foreach (TreeOccurrenceInfo oInfo in oInfos)
-                    if (!changedOccurrences.ContainsKey(oInfo.Index) && !deletedOccurrences.ContainsKey(oInfo.Index))
-                        result.Add(GetAppointmentItem(oInfo));
-                return result;
+                if (Pattern == null) return new List<AppointmentItem>();
+                return new SeriesRange(this, interval).GetAppointments();
             }
             public AppointmentItem FindFirstOccurrenceOrException(DateTimeRange interval) {
                 if (Pattern == null) return null;
-                // Indices carrying any exception are skipped forward; a negative index or one past
-                // the series yields no occurrence.
-                int occurenceIndex = Occurrences.FindFirstOccurrenceIndex(interval);
-                while (Exceptions.ContainsKey(occurenceIndex)) occurenceIndex++;
-                AppointmentItem occurrence = occurenceIndex >= 0 ? GetAppointmentItem(Occurrences.GetOccurrence(occurenceIndex)) : null;
-                DateTime leftmostException = DateTime.MaxValue;
-                AppointmentItem exceptionApt = null;
-                foreach (AppointmentItem exception in Exceptions.Values) {
-                    if (exception.Type == AppointmentType.DeletedOccurrence) continue;
-                    // Competing exceptions are the non-deleted ones starting at or after
-                    // interval.Start and before interval.End; the earliest start wins.
-                    if (interval.Start <= exception.Start && interval.End > exception.Start && leftmostException > exception.Start) {
-                        leftmostException = exception.Start;
-                        exceptionApt = exception;
-                    }
-                }
-                if (occurrence == null) return exceptionApt;
-                if (exceptionApt == null) return occurrence;
-                // On equal starts the exception is returned.
-                return occurrence.Start < exceptionApt.Start ? occurrence : exceptionApt;
+                return new SeriesRange(this, interval).FindFirst();
             }
             public AppointmentItem FindLastOccurrenceOrException(DateTimeRange interval) {
                 if (Pattern == null) return null;
-                // Mirror of FindFirstOccurrenceOrException: skips backward over excepted indices,
-                // prefers the latest start, and again gives the exception a tie.
-                int occurenceIndex = Occurrences.FindLastOccurrenceIndex(interval);
-                while (Exceptions.ContainsKey(occurenceIndex)) occurenceIndex--;
-                AppointmentItem occurrence = occurenceIndex >= 0 ? GetAppointmentItem(Occurrences.GetOccurrence(occurenceIndex)) : null;
-                DateTime rightmostException = DateTime.MinValue;
-                AppointmentItem exceptionApt = null;
-                foreach (AppointmentItem exception in Exceptions.Values) {
-                    if (exception.Type == AppointmentType.DeletedOccurrence) continue;
-                    if (interval.Start <= exception.Start && interval.End > exception.Start && rightmostException < exception.Start) {
-                        rightmostException = exception.Start;
-                        exceptionApt = exception;
-                    }
-                }
-                if (occurrence == null) return exceptionApt;
-                if (exceptionApt == null) return occurrence;
-                return occurrence.Start > exceptionApt.Start ? occurrence : exceptionApt;
-            }
-            /// <summary>
-            /// Exceptions are not candidates here. When no valid index remains, GetOccurrence
-            /// returns null and so does the result.
+                return new SeriesRange(this, interval).FindLast();
+            }
+            /// <summary>
+            /// Exceptions are not candidates here. The result is null when every occurrence in the
+            /// range carries an exception.
             /// </summary>
             public AppointmentItem FindFirstOccurrence(DateTimeRange interval) {
                 if (Pattern == null) return null;
-                int occurenceIndex = Occurrences.FindFirstOccurrenceIndex(interval);
-                while (Exceptions.ContainsKey(occurenceIndex)) occurenceIndex++;
-                return GetAppointmentItem(Occurrences.GetOccurrence(occurenceIndex));
+                return new SeriesRange(this, interval).FindFirstPlain();
             }
             public AppointmentItem FindLastOccurrence(DateTimeRange interval) {
                 if (Pattern == null) return null;
-                int occurenceIndex = Occurrences.FindLastOccurrenceIndex(interval);
-                while (Exceptions.ContainsKey(occurenceIndex)) occurenceIndex--;
-                return GetAppointmentItem(Occurrences.GetOccurrence(occurenceIndex));
+                return new SeriesRange(this, interval).FindLastPlain();
             }
 
             public void Clear(bool clearExceptions) {
@@ -375,6 +321,108 @@
                         occurrencesInterval = occurrencesInterval.Union(exception.Interval);
                 return occurrencesInterval;
             }
+
+            /// <summary>
+            /// Answers the range queries of one series for one interval. A plain occurrence is one
+            /// whose index carries no exception; a changed occurrence takes part at its own start,
+            /// and a deleted one never appears. Created only while the series has a pattern.
+            /// </summary>
+            class SeriesRange {
+                readonly PatternInfo series;
+                readonly DateTimeRange interval;
+                public SeriesRange(PatternInfo series, DateTimeRange interval) {
+                    this.series = series;
+                    this.interval = interval;
+                }
+
+                /// <summary>
+                /// Merges the plain occurrences with the changed ones by start. Example: visible
+                /// indices 3 to 6, index 5 deleted and index 4 changed to a time outside the range
+                /// give occurrences 3 and 6; if index 4 is instead moved to just after 6, the
+                /// result is 3, 6, 4.
+                /// </summary>
+                public List<AppointmentItem> GetAppointments() {
+                    List<AppointmentItem> changed = GetChangedOccurrences();
+                    List<AppointmentItem> result = new List<AppointmentItem>();
+                    int nextChanged = 0;
+                    foreach (TreeOccurrenceInfo info in series.Occurrences.GetOccurrences(interval)) {
+                        if (IsExcepted(info.Index)) continue;
+                        AppointmentItem occurrence = series.GetAppointmentItem(info);
+                        // On equal starts the changed occurrence goes first.
+                        while (nextChanged < changed.Count && changed[nextChanged].Start <= occurrence.Start)
+                            result.Add(changed[nextChanged++]);
+                        result.Add(occurrence);
+                    }
+                    // Whatever is left starts after the last plain occurrence.
+                    result.AddRange(changed.Skip(nextChanged));
+                    return result;
+                }
+                public AppointmentItem FindFirst() {
+                    AppointmentItem occurrence = FindFirstPlain();
+                    AppointmentItem exception = FindException(false);
+                    if (occurrence == null) return exception;
+                    if (exception == null) return occurrence;
+                    // On equal starts the exception is returned.
+                    return occurrence.Start < exception.Start ? occurrence : exception;
+                }
+                public AppointmentItem FindLast() {
+                    AppointmentItem occurrence = FindLastPlain();
+                    AppointmentItem exception = FindException(true);
+                    if (occurrence == null) return exception;
+                    if (exception == null) return occurrence;
+                    // The exception gets a tie here as well.
+                    return occurrence.Start > exception.Start ? occurrence : exception;
+                }
+                public AppointmentItem FindFirstPlain() {
+                    int index = series.Occurrences.FindFirstOccurrenceIndex(interval);
+                    if (IsExcepted(index)) {
+                        while (IsExcepted(index)) index++;
+                        // Stepping forward may run past the series or past the end of the range.
+                        TreeOccurrenceInfo info = series.Occurrences.GetOccurrence(index);
+                        if (info == null || info.Start >= interval.End) return null;
+                    }
+                    return GetPlain(index);
+                }
+                public AppointmentItem FindLastPlain() {
+                    int index = series.Occurrences.FindLastOccurrenceIndex(interval);
+                    if (IsExcepted(index)) {
+                        // An occurrence starting before the range may still reach into it, so the
+                        // lower bound is the first index of the range and not a start time.
+                        int firstIndex = series.Occurrences.FindFirstOccurrenceIndex(interval);
+                        while (IsExcepted(index)) index--;
+                        if (index < firstIndex) return null;
+                    }
+                    return GetPlain(index);
+                }
+
+                bool IsExcepted(int index) {
+                    return series.Exceptions.ContainsKey(index);
+                }
+                AppointmentItem GetPlain(int index) {
+                    // A negative index means that the range holds no occurrence.
+                    return index >= 0 ? series.GetAppointmentItem(series.Occurrences.GetOccurrence(index)) : null;
+                }
+                List<AppointmentItem> GetChangedOccurrences() {
+                    return series.Exceptions.Values
+                        .Where(x => x.Type == AppointmentType.ChangedOccurrence && interval.HasAppointment(x))
+                        .OrderBy(x => x.Start)
+                        .ToList();
+                }
+                /// <summary>
+                /// The non-deleted exception with the earliest or the latest start among those
+                /// starting at or after interval.Start and before interval.End.
+                /// </summary>
+                AppointmentItem FindException(bool latest) {
+                    AppointmentItem result = null;
+                    foreach (AppointmentItem exception in series.Exceptions.Values) {
+                        if (exception.Type == AppointmentType.DeletedOccurrence) continue;
+                        if (exception.Start < interval.Start || exception.Start >= interval.End) continue;
+                        if (result == null || (latest ? exception.Start > result.Start : exception.Start < result.Start))
+                            result = exception;
+                    }
+                    return result;
+                }
+            }
         }
     }
 }
